Restoring a saved game can leave the engine's game state contradicting the sheet it just loaded. The state is copied from the saved header without looking at the sheet. A saved "game over" over an unfinished sheet locks the player into undo-only play. A finished sheet saved as "new game" is not shown as over. Older saves without the header keep whatever state the engine had before. A header that carries no game text still overwrites the state. After a restore, the state should agree with the restored sheet, just as it does after every move.

Today DeserializeFrom takes the state straight from the second header part whenever it is numeric and between 0 and 2. It writes it into CurrentState before the Game has even loaded its text. After that it hands the text to CurrentGame.DeserializeFrom and never looks at the result. PlayStep works differently: after every step that takes effect it sets CurrentState from the sheet, GameOver when playerSheet.IsCompleted and GameStarted otherwise. So the state means "what the sheet says" during play, but only "whatever the text claimed" after a restore.

This matters because PlayStep treats GameOver as a lock. When isGameOverState is true, a tap that does not undo anything returns GameTransition.None. Suppose a save carries state 2 over a sheet that is not complete, from a hand-edited or half-written save or from an older build. Then the restored game accepts only undos until one of them happens to change the sheet. The reverse case hides a finished game. A complete sheet saved under state 0 or 1 comes back as not over. The page checks CurrentState against GameOver to react to the end of a game, so the restored end would be missed.

Two more paths leave the state untouched or wrong. Headerless text such as plain Game text starting with "2;" or "1;" is passed through whole, and CurrentState stays at whatever it was, normally NewGame right after NewGame(). A restored sheet full of crosses then reports NewGame, and a complete one is not reported as over. The second path is a header with only two parts, such as "GE1|2". The existing comment admits that Game does not recognise that text and changes nothing. Yet the state part has already been applied, so the engine flips to GameOver over an unchanged sheet.

The fix I want is to treat the header state as a request and settle the real state after the Game has loaded. I collect the parsed header state into a nullable local instead of writing CurrentState at once. I only read it when the header has at least three parts, so the two-part case no longer applies its header state. After CurrentGame.DeserializeFrom I derive the state from the restored sheet, taking the request into account where the sheet leaves room for it.

The rule goes into one small private helper so that PlayStep and the restore share it. A completed sheet always gives GameOver. A requested GameOver that the sheet does not back up gives GameStarted, which matches what PlayStep already does when an undo after game over leaves the sheet incomplete. A sheet with crosses gives GameStarted. An empty sheet keeps the requested state, or NewGame when nothing was requested. That last case matters for a game where every cross was undone. PlayStep leaves such a game in GameStarted with zero crosses, the serializer writes state 1, and restoring it should keep GameStarted rather than demote it.

PlayStep itself calls the helper with GameStarted as the request. For a complete sheet the helper returns GameOver. For an incomplete one it returns GameStarted, whether because of the request or the crosses. That is exactly the if/else it replaces, so step behaviour does not change. The benefit is that the two places cannot drift apart later. I keep the comment about undo after game over, since it still describes the outcome.

I considered a simpler alternative: keep assigning CurrentState from the header and only override it when the sheet is complete. That would fix the hidden finished game but not the undo-only lock on an unfinished sheet. It would also do nothing for headerless text. Trusting the sheet first and the header second covers all of these with one rule.

Which sheet decides is the open question, because PlayStep evaluates the sheet of whichever player taps. The program plays the first player everywhere: the parameterless NewGame starts one player, and callers read scores, crosses and compositions for index 0. So the restore looks at CurrentGame.Player(0)?.Sheet, in the same null-tolerant way the accessors do. If that sheet is null, I fall back to the requested header state when there is one and otherwise leave CurrentState alone. That is still close to the old behaviour for that odd case. A true multi-player restore would probably need a look at every sheet. Nothing uses that yet, and I do not want to guess how many players the loaded Game holds, given that Player throws for a bad index.

The day handling stays as it is. It is still parsed only from a four-part header with the exact "yyyyMMdd" pattern, and a failed parse keeps the previous LastStepDay. The Game text handed on is also unchanged for every header shape. Only the way the state is applied moves. I update the file's opening summary, add a summary on DeserializeFrom, and fix the comment on the two-part case so none of them claims the header state is taken over blindly.

Some concrete inputs. "GE1|0|20190818|" followed by the text of a complete sheet gives NewGame today and will give GameOver. "GE1|2|20190818|" followed by a sheet with a few crosses but not complete gives GameOver today, with only undos accepted; it will give GameStarted. "GE1|2" gives GameOver today over an unchanged sheet; it will give whatever the current sheet implies, for example NewGame for an empty sheet. Plain "2;1;…" text holding crosses, loaded right after NewGame(), stays NewGame today and will become GameStarted, or GameOver if the sheet is complete. A consistent save, such as GameOver over a complete sheet or GameStarted over a partial one, comes back exactly as before.

Tests should pin these cases down. A GameOver header over an incomplete sheet must restore as GameStarted, and a following PlayStep that sets a field must succeed. A NewGame or GameStarted header over a complete sheet must restore as GameOver. A two-part header must not change the state. Headerless text with crosses must restore as GameStarted. A GameStarted header over an empty sheet must stay GameStarted. The existing round trip of a finished game, which expects GameOver together with the stored score, should keep passing, provided its saved sheet really is complete. That still has to be checked, though a saved game over normally comes from a completed sheet.

@@ -5,6 +5,8 @@
  * PlayStep tries an undo first and only then sets the field, updating the state after every change
  * that takes effect. SerializeGame puts an engine header before the Game's own text;
  * DeserializeFrom strips that header, or passes the whole text to the Game when there is none.
+ * The state from the header is only a request: after the Game has loaded, the state is settled
+ * against the restored sheet with the same rule PlayStep uses, so it never contradicts the crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,25 @@
 
             // An undo after game over moves the state back to GameStarted once the sheet is no
             // longer complete.
-            if (playerSheet.IsCompleted) {
-                CurrentState = GameState.GameOver;
-            } else {
-                CurrentState = GameState.GameStarted;
-            }
+            CurrentState = StateForSheet(playerSheet, GameState.GameStarted);
             LastStepDay = DateTime.Today;
             return t;
+        }
+
+        /// <summary>
+        /// Returns the state that agrees with the given sheet. A completed sheet always means
+        /// GameOver. A requested GameOver that the sheet does not back up falls back to
+        /// GameStarted, as an undo after game over does. A sheet with crosses means GameStarted;
+        /// an empty sheet keeps the requested state, or NewGame when none is given.
+        /// </summary>
+        private static GameState StateForSheet(PlayerSheet sheet, GameState? requested) {
+            if (sheet.IsCompleted) {
+                return GameState.GameOver;
+            }
+            if (requested == GameState.GameOver || sheet.GetCrossCount() > 0) {
+                return GameState.GameStarted;
+            }
+            return requested ?? GameState.NewGame;
         }
         #region internal accessors
         internal BoardComposition GetBoardComposition(int playerIndex) {
@@ -128,6 +142,9 @@
             sb.Append(CurrentGame.Serialize());
             return sb.ToString();
         }
+        /// <summary>
+        /// Restores the game from text; afterwards CurrentState agrees with the restored sheet.
+        /// </summary>
         internal void DeserializeFrom(string gameState, GameModel defaultModel) {
             //sample: GE1|1|20190818|2;1;0,0,7,-,7,-,0,0,7,7,7,7,7,7,-,;
             // first  2 char "GE" - game engine tag
@@ -139,6 +156,7 @@
             // seventh    1 char `|` - seperator              
             // eight...       `0,0,7,-,7,-,0,0,7,7,7,7,7,7,-,;`
             //contents: ge version|state|Day of last step of the game|players|
+            GameState? restoredState = null;
             if (gameState != null && gameState.StartsWith("GE1|", StringComparison.Ordinal)) {
                 // Splitting into at most four parts keeps the whole player text in the last part.
                 string[] gameParts = gameState.Split(new[] { '|' }, 4);
@@ -147,10 +165,12 @@
                 // Part 2: day of last step
                 // Part 3: game sheet version 2 of encoded 0,0,7,-,7,-,0,0,7,7,7,7,7,7,-,;
 
+                // The header state is only read when game text follows it, and it is checked
+                // against the restored sheet below. A state that is not numeric or lies outside
+                // 0 to 2 counts as missing.
                 int state;
-                // A state that is not numeric or lies outside 0 to 2 keeps the current state.
-                if (gameParts.Length > 1 && int.TryParse(gameParts[1], out state) && state >= 0 && state <= 2)
-                    CurrentState = (GameState)state;
+                if (gameParts.Length >= 3 && int.TryParse(gameParts[1], out state) && state >= 0 && state <= 2)
+                    restoredState = (GameState)state;
                 if (gameParts.Length == 4) {
                     if (DateTime.TryParseExact(gameParts[2], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None,
                         out var lastStepDay)) {
@@ -163,8 +183,18 @@
             }
             // Text without the GE1 header is handed over whole, so plain Game text starting with
             // "2;" or "1;" still loads. A header with only two parts stays as it is; Game does not
-            // recognise it and changes nothing.
+            // recognise it and changes nothing, and its state is not taken over.
             CurrentGame.DeserializeFrom(gameState, defaultModel);
+
+            // The engine state follows the restored sheet, as it does after every step. Callers
+            // play the first player's sheet, so that sheet decides. Without a sheet the header
+            // state is used as it stands, and without one either the state stays unchanged.
+            PlayerSheet restoredSheet = CurrentGame.Player(0)?.Sheet;
+            if (restoredSheet != null) {
+                CurrentState = StateForSheet(restoredSheet, restoredState);
+            } else if (restoredState.HasValue) {
+                CurrentState = restoredState.Value;
+            }
         }
     }
 }
